In the selections window, let the user call off a pending rename by dragging. Today, pressing on the already selected item and dragging away still opens its name for editing once the double-click time passes. A press that turns into a drag should leave the name alone, while a plain click should still start the rename.

A rename by mouse is delayed: _doubleClickTimer runs for SystemInformation.DoubleClickTime, and its Tick leads to SelectionEditOperationTimerTick, which puts the name into edit mode. The delay exists to tell a slow click from a double-click, and TreeList_PreviewMouseDoubleClick switches the timer off for that reason. Nothing here does the same for a drag. Once the timer is running, pointer movement does not affect it, so a user who presses and pulls the item away can find a text box opening under the gesture.

I want the tree to watch pointer movement while a rename is pending and stop the timer once the press has clearly become a drag. The mouse down position is already kept in _beginEditOperationStart, so the distance can be measured from there, in the coordinates of the tree that raises the event. Comparing positions only when the timer fires would be simpler, but it would also cancel for someone who clicks, releases and moves the pointer away, and that is still a rename request. Hence the left button has to be down for movement to count. For the distance I use the system drag thresholds rather than a number of my own, so small hand jitter does not cancel a click.

Take a threshold of 4 in both directions. A press at (40, 100) dragged to (40, 130) with the button held currently leaves the timer running and the name opens; with the check, the vertical offset of 30 exceeds 4 and the timer stops. A wobble to (42, 101) gives offsets of 2 and 1, so the rename goes ahead as it does now. An offset of exactly 4 also still counts as a click.

The handler belongs next to the Tick subscription, because the timer it reads is created there. It does not mark the event as handled, so any drag support on the tree should keep receiving the same moves, though that deserves a manual check. A test should pin down the drag, the wobble, and movement after the button is released, which must not cancel.

@@ -53,6 +53,7 @@
 
           _doubleClickTimer = new Timer { Interval = SystemInformation.DoubleClickTime };
           _doubleClickTimer.Tick += SelectionEditOperationTimerTick;
+          _treeList.PreviewMouseMove += TreeList_PreviewMouseMove;
           _doubleClickTimer.Enabled = true;
 
           _doubleClickTimer.Stop();
@@ -204,6 +205,24 @@
           }
         }
 
+        private void TreeList_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+          // only a held left button can turn a pending rename into a drag
+          if (!_doubleClickTimer.Enabled || e.LeftButton != MouseButtonState.Pressed)
+          {
+            return;
+          }
+
+          var offset = e.GetPosition((IInputElement) sender) - _beginEditOperationStart;
+
+          // the item is being dragged, so do not start editing its name
+          if (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
+              Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance)
+          {
+            _doubleClickTimer.Stop();
+          }
+        }
+
         private void TreeList_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
           _doubleClickTimer.Enabled = false;
